Looking up components by type name misses what Unity's typed lookup finds. Asking for "Collider" on an object with a BoxCollider gives nothing, and one missing script under the root makes the whole lookup throw. Base class and interface names should match, so lists may grow for names that have subtypes, and missing scripts should be skipped. A single lookup should still prefer an exact type match.

The name lookup compares the requested name only with the component's own runtime type, through `c.GetType ().Name` and `c.GetType ().FullName`. Unity's typed `GetComponentsInChildren` works by assignability, so a request for a base class or an interface returns every component that derives from it or implements it. The helper carries the same method name and the same `includeInactive` argument, so a caller reasonably expects the same reach. Names such as "Collider" or "Renderer" are where this hurts most, because what sits on an object is usually a subclass.

The same condition has a second gap. When a script asset is gone, the array that Unity returns for `Component` holds a null entry for it. Calling `GetType ()` on that entry throws, so a single broken component anywhere under the root loses all the valid matches. A typed lookup for a concrete class never trips over such an entry, so skipping it belongs to the same correction.

I could resolve the string to a `Type` and hand that to Unity's own method, but a short name has no assembly or namespace, so I would have to search the loaded assemblies and choose between types that share a name. Walking up from each component that is actually there avoids this. It keeps accepting both the short and the full name, and leaves the results in the order Unity returns them. Interfaces need their own pass, since the `BaseType` chain does not include them.

The wider match could change the answer of the single lookup. Take a root with a component of type `FastEnemy`, derived from `Enemy`, followed by a plain `Enemy`. Today "Enemy" yields the plain one; simply taking the first entry of the wider list would yield the `FastEnemy`. I therefore look for an exact type match first and fall back to the first entry only when there is none. The list lookup has no such preference: for "Enemy" it goes from one entry to two, which is the intended difference. `DemoScript1` calls both methods with a name held in `targetTypeName`, so its single result stays the same wherever an exact match exists, while its list may get longer. Very broad names also become broad requests: "Component" now returns every live component.

For an object with a Transform and a BoxCollider, "Collider" gives an empty list and a null single result under the present condition, and the BoxCollider in both cases afterwards. "BoxCollider" and "UnityEngine.BoxCollider" give that same component before and after. Tests should pin down those names, an interface name, the `FastEnemy` ordering for both methods, and a hierarchy containing a missing script, where the remaining matches must still come back. A null root still gives an empty list, and an unknown name still gives no match.

@@ -78,11 +78,15 @@
 		}
 
 		/// <summary>
-		/// The first component under root (itself included) whose type has that name.
+		/// The first component under root (itself included) whose type has that name; when there
+		/// is none, the first one with a base class or an interface of that name.
 		/// </summary>
 		public static Component GetComponentInChildren (GameObject root, string typeName, bool includeInactive)
 		{
 			List<Component> list = GetComponentsInChildren (root, typeName, includeInactive);
+			Component exact = list.Find (c => HasName (c.GetType (), typeName));
+			if (exact != null)
+				return exact;
 			return list.Count > 0 ? list [0] : null;
 		}
 
@@ -91,9 +95,32 @@
 			List<Component> res = new List<Component> ();
 			if (root != null)
 				foreach (Component c in root.GetComponentsInChildren<Component> (includeInactive))
-					if (c.GetType ().Name == typeName || c.GetType ().FullName == typeName)
+					// a missing script comes as a null item
+					if (c != null && IsTypeNamed (c.GetType (), typeName))
 						res.Add (c);
 			return res;
 		}
+
+		/// <summary>
+		/// Whether the type, a class it derives from or an interface it implements has that name.
+		/// </summary>
+		private static bool IsTypeNamed (Type type, string typeName)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				if (HasName (t, typeName))
+					return true;
+			foreach (Type t in type.GetInterfaces ())
+				if (HasName (t, typeName))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the type itself has that name, short or with the namespace.
+		/// </summary>
+		private static bool HasName (Type type, string typeName)
+		{
+			return type.Name == typeName || type.FullName == typeName;
+		}
 	}
 }
